The countdown shown by the scanning dialog for waitpaper, warmup and success messages is not tied to the message that started it. The OK button leaves it running, so in calibrate mode a success countdown can end calibration a second time. The calibrate-end task id that TaskComplete waits for is then replaced. After a calibration success, a later warmup or waitpaper countdown also ends calibration when it expires. A negative timeout counts down forever. A new timer is made on every message and never released.

Only the latest message's countdown should run. Only a success countdown should act on expiry, and either button or reshowing the dialog should stop it.

Today every countdown runs through StartTiming, which builds a fresh Windows Forms timer on each call and hooks its Tick to m_timer_Tick. Nothing stops or releases the old timer there. DialogUpdate stops whatever m_timer holds before it handles a message, and the Cancel click stops it too. The OK click, ShowForm and the dialog hiding itself do not. The components container is left null by the designer, so none of these timers is owned by anything that would release it with the form.

The bigger problem is what the tick does at zero. It checks only m_blCalibrate and m_blCalibrateSuccess and then calls CalibrateEnd, storing the new id in m_lTaskCalibrateEnd. It never asks which message started the countdown, and it never asks whether calibration was already ended by some other path. Two faults follow.

The first fault comes from a success message in calibrate mode without m_blCloseUi and without the skip flag. It starts the five-second countdown. Suppose the user presses OK after two ticks. The OK click calls CalibrateEnd and stores id A, but the timer keeps going. The count reaches 0 and, on the tick after that, m_blCalibrate is still true unless TaskComplete for A has already arrived, and m_blCalibrateSuccess is still true. The tick therefore calls CalibrateEnd again and stores id B over A. When TaskComplete(A) arrives, it no longer matches, so calibrate mode stays on and the pending log type is not written. This only happens when the calibrate-end task takes longer than the rest of the countdown, but nothing prevents that.

The second fault: m_blCalibrateSuccess stays true after a success until the next ShowForm. Suppose a warmup message with a timeout of 3 arrives after the success in calibrate mode. DialogUpdate stops the success timer and starts a new one. That warmup countdown shows 3, 2, 1, 0, and on the next tick it calls CalibrateEnd, because the check does not know it is a warmup countdown. A waitpaper countdown behaves the same way.

There is also the bound itself. The tick stops only when m_iTimeout equals 0. A waitpaper or warmup message whose MessageTimeout converts to -1 shows its text with -1. The first tick then lowers the count to -2 and redraws, and it keeps going downward for as long as the form lives. The tick never stops the timer. In calibrate mode after a success, that countdown would also never end calibration, because it never reaches 0.

I want one timer per form, made in the constructor right after InitializeComponent, with a one-second interval and the tick wired once. It belongs to a container that the constructor creates when the designer left none, so the form's usual disposal of its components probably releases it. A calibration form disposed while a countdown runs would then no longer leave a live timer touching its labels. Since m_timer now always exists, the null checks before Stop go away.

Next to the timer I keep a record of which message started the countdown: none, waitpaper, warmup or success, held in a small private enum. A start routine takes the kind, the format text and the seconds. It stops any running countdown, stores the three values and starts the timer. A stop routine stops the timer and resets the kind to none. The waitpaper, warmup and success cases call the start routine in place of setting m_strLampwarmup and m_iTimeout and calling StartTiming. They still format the first label text themselves, exactly as now, so the first text a user sees does not change. The five seconds of the success countdown become a named constant, so the label and the countdown cannot drift apart.

Every path that ends calibration goes through one helper. It stops the countdown and then calls CalibrateEnd, keeping the id in m_lTaskCalibrateEnd. The OK click, the Cancel click, the success case with m_blCloseUi, the success case with SkipCalibrateSuccessMessage and the expired success countdown all use it. This settles the first fault at its cause: once OK ends calibration, no tick is left to call CalibrateEnd again.

I considered the smaller fix of only adding a Stop to the OK click, which the Cancel click already has. That would leave the warmup and waitpaper expiries able to end calibration. It would also keep the duplicated timer handling in five places. Another option is to guard CalibrateEnd on m_lTaskCalibrateEnd already holding an id. Any id left pending on a reused form, where TaskComplete never arrived, would then block later calibrations. Tying the action to the kind of countdown is the narrower rule and matches what the code comments already describe.

The tick keeps its present rhythm. It lowers the count and redraws the text until the count is zero, and the tick after that ends the countdown, so a count of 5 still takes about six ticks. The test becomes m_iTimeout <= 0, so a count that starts negative ends on the first tick. At expiry the tick notes the kind, stops the countdown and hands the kind to a small expiry routine. Only the success kind acts there, and only when m_blCalibrate and m_blCalibrateSuccess are both true, which is the current condition. Waitpaper and warmup expiries leave the last text up and wait for the next update or a button, as they effectively do today outside calibrate mode. If a tick ever arrives while the kind is none, it only stops the timer.

ShowForm clears the status text when the form is hidden. A form that was hidden while a warmup countdown ran, which can happen on the forms the main window reuses, would otherwise have that old countdown redraw the cleared label. So the hidden branch of ShowForm stops the countdown before it shows the buttons. The OK click outside calibrate mode also stops the countdown before it hides the dialog, so a waitpaper or success countdown does not keep ticking behind a dismissed dialog.

Some things stay as they are. DialogUpdate still stops any countdown before it handles a known dialog type. The success message with m_blCloseUi outside calibrate mode still hides the dialog and requests OK. The Cancel click keeps its device-offline split. UpdateSettings still copies the countdown text but not the timer or the count. The callers create, show and dispose forms, read CalibrateSuccess and set Calibrate, SetLog and SkipCalibrateSuccessMessage, and none of those signatures changes.

A test should pin these cases down. First: success in calibrate mode, then OK, then seven ticks. CalibrateEnd should be called once, and TaskComplete with that one id should leave calibrate mode. Second: success and then warmup with timeout 3, each in calibrate mode, followed by five ticks. CalibrateEnd should not be called. Third: waitpaper with timeout -1. The first tick should stop the timer, and the label should keep the text formatted with -1. Fourth: success in calibrate mode left alone. CalibrateEnd should still be called on the sixth tick.

@@ -2,8 +2,10 @@
  * Shows a scanner progress dialog for scanning, calibration, firmware download, power-up and
  * diagnostic runs, driven by DialogUpdate messages that set the icon, status text, counters and
  * the one button shown. The waitpaper, warmup and success messages start a one-second countdown
- * that reformats the stored status text with the seconds left. In calibrate mode, a success
- * message, either button or an expired success countdown calls CalibrateEnd and keeps its task id.
+ * on the form's single timer that reformats the stored status text with the seconds left; a new
+ * update, either button or showing the form again stops it, and only an expired success countdown
+ * acts. In calibrate mode, a success message, either button or an expired success countdown
+ * calls CalibrateEnd and keeps its task id.
  * TaskComplete matches that id to leave calibrate mode, apply a pending log type and possibly
  * request OK. User closes are routed to the visible button and then cancelled.
  */
@@ -24,6 +26,22 @@
 	public class ScanningForm : DriverFormBase
 	{
 		#region Data Members
+
+		/// <summary>
+		/// The messages that start a countdown; None means no countdown is running.
+		/// </summary>
+		private enum CountdownKind
+		{
+			None,
+			WaitPaper,
+			Warmup,
+			Success
+		}
+
+		/// <summary>
+		/// Length in seconds of the countdown shown after a success message.
+		/// </summary>
+		private const int						SUCCESS_COUNTDOWN_SECONDS = 5;
 
 		private System.ComponentModel.IContainer	components = null;
 
@@ -34,7 +52,16 @@
 		private DriverButton					m_driverbuttonOk;
 		private PictureBox						m_pictureboxIcon;
 		private DriverButton					m_driverbuttonCancel;
+		/// <summary>
+		/// The form's single countdown timer, created by the constructor and owned by components,
+		/// so it is released with the form; it is only stopped and restarted, never replaced.
+		/// </summary>
 		private System.Windows.Forms.Timer		m_timer;
+		/// <summary>
+		/// Message whose countdown is running, or None; only an expired success countdown may end
+		/// calibration.
+		/// </summary>
+		private CountdownKind					m_countdownkind = CountdownKind.None;
 		/// <summary>
 		/// Seconds left in the current countdown, lowered by one on each timer tick.
 		/// </summary>
@@ -79,6 +106,16 @@
 		public ScanningForm(bool a_blShowInTaskbar) : base()
 		{
             InitializeComponent();
+
+			// The designer creates no container, so one is made here to own the countdown timer;
+			// disposing the components then releases the timer with the form.
+			if (components == null)
+			{
+				components	= new System.ComponentModel.Container();
+			}
+			m_timer				= new System.Windows.Forms.Timer(components);
+			m_timer.Interval	= 1000;
+			m_timer.Tick		+= new EventHandler(m_timer_Tick);
 
             // The designer sets ShowInTaskbar to false, so it is only changed when the caller asks
             // for something else.
@@ -128,6 +165,10 @@
 				m_pictureboxScanning.Visible= false;
 				m_pictureboxScanning.Enabled= false;
 
+				// A countdown left running from an earlier run would otherwise redraw the status
+				// text that was just cleared.
+				StopCountdown();
+
 				ShowButton(null);
 
 				base.ShowForm(a_formParent);
@@ -202,11 +243,8 @@
 				m_blDeviceOffline			= false;
 
 				// Stops any countdown that is still running before this update may start a new
-				// one. A timer whose count has just reached zero is stopped here too.
-				if (m_timer != null)
-				{
-					m_timer.Stop();
-				}
+				// one, so the expiry of an earlier message can no longer act.
+				StopCountdown();
 
 				switch (a_dialogupdateargs.MessageType)
 				{
@@ -239,9 +277,7 @@
 					m_labelSheetCount.Visible					= true;
 					m_pictureboxScanning.Visible				= true;
 					m_pictureboxScanning.Enabled				= false;
-					m_strLampwarmup								= a_dialogupdateargs.Text;
-					m_iTimeout									= Convert.ToInt32(a_dialogupdateargs.MessageTimeout);
-					StartTiming();
+					StartCountdown(CountdownKind.WaitPaper, a_dialogupdateargs.Text, Convert.ToInt32(a_dialogupdateargs.MessageTimeout));
 					break;
 
 				case "warmup":
@@ -249,9 +285,7 @@
 					m_labelStatus.Text							= String.Format(a_dialogupdateargs.Text, a_dialogupdateargs.MessageTimeout);
 					m_pictureboxScanning.Visible				= true;
 					m_pictureboxScanning.Enabled				= false;
-					m_strLampwarmup								= a_dialogupdateargs.Text;
-					m_iTimeout									= Convert.ToInt32(a_dialogupdateargs.MessageTimeout);
-					StartTiming();
+					StartCountdown(CountdownKind.Warmup, a_dialogupdateargs.Text, Convert.ToInt32(a_dialogupdateargs.MessageTimeout));
 					break;
 
 				// With m_blCloseUi set in calibrate mode, the dialog stays until the calibrate-end
@@ -262,7 +296,7 @@
 					{
 						if (m_blCalibrate == true)
 						{
-							m_lTaskCalibrateEnd	= CalibrateEnd();
+							EndCalibration();
 						}
 						else
 						{
@@ -280,24 +314,21 @@
 					
 							if (m_blSkipCalibrateSuccessMessage == true)
 							{
-								m_lTaskCalibrateEnd	= CalibrateEnd();
+								EndCalibration();
 
 								break;
 							}
 						}
 
 						// Fixed five-second countdown: the text shows 5, then 4 to 0 on later
-						// ticks, and the next tick stops the timer. At that point, CalibrateEnd
+						// ticks, and the next tick ends the countdown. At that point, CalibrateEnd
 						// runs only in calibrate mode after a success. Otherwise the dialog waits
-						// for a button.
-						m_iTimeout									= 5;
-
+						// for a button. Either button stops the countdown first.
 						m_pictureboxIcon.Image						= UI.DriverForms.DriverFormBase.BitmapScannerLarge;
 
-						m_labelStatus.Text							= String.Format(a_dialogupdateargs.Text, m_iTimeout);
+						m_labelStatus.Text							= String.Format(a_dialogupdateargs.Text, SUCCESS_COUNTDOWN_SECONDS);
 						m_pictureboxScanning.Enabled				= false;
-						m_strLampwarmup								= a_dialogupdateargs.Text;
-						StartTiming();
+						StartCountdown(CountdownKind.Success, a_dialogupdateargs.Text, SUCCESS_COUNTDOWN_SECONDS);
 					}
 					break;
 
@@ -390,17 +421,19 @@
 
 		#region Events
 		/// <summary>
-		/// In calibrate mode the dialog stays up until the calibrate-end task completes; otherwise
-		/// it hides and reports OK for the stored dialog type.
+		/// Stops any countdown first, so an expiring success countdown cannot call CalibrateEnd
+		/// again. In calibrate mode the dialog stays up until the calibrate-end task completes;
+		/// otherwise it hides and reports OK for the stored dialog type.
 		/// </summary>
 		private void m_driverbuttonOk_Click(object a_objectSender, EventArgs a_eventargs)
 		{
 			if (m_blCalibrate == true)
 			{
-				m_lTaskCalibrateEnd	= CalibrateEnd();
+				EndCalibration();
 			}
 			else
 			{
+				StopCountdown();
 				Hide();
 				DialogCleared(m_strDialogType, "ok");
 			}
@@ -412,14 +445,11 @@
 		/// </summary>
 		private void m_driverbuttonCancel_Click(object a_objectSender, EventArgs a_eventargs)
 		{
-			if(m_timer != null)
-			{
-				m_timer.Stop();
-			}
+			StopCountdown();
 
 			if (m_blCalibrate == true)
 			{
-				m_lTaskCalibrateEnd	= CalibrateEnd();
+				EndCalibration();
 			}
 			else
 			{
@@ -510,43 +540,73 @@
 		}
 		#endregion ShowButton
 
-		#region StartTiming
-		/// <summary>
-		/// Ticks once per second; the count and text come from m_iTimeout and m_strLampwarmup,
-		/// which must be set before this call.
-		/// </summary>
-		private void StartTiming()
-		{
-			// Every call makes a new timer and wires its Tick to this form. The old timer is not
-			// stopped or released here, so callers stop it first, as DialogUpdate does whenever
-			// a timer exists.
-			m_timer		= new System.Windows.Forms.Timer();
-
-			m_timer.Interval	= 1000;
-			m_timer.Tick		+= new EventHandler(m_timer_Tick);
+		#region StartCountdown
+		/// <summary>
+		/// Starts a one-second countdown on the form's timer for the given message, redrawing
+		/// a_strFormat with the seconds left on each tick. Callers draw the first text themselves.
+		/// A countdown that is still running is replaced, so only the latest message can expire.
+		/// </summary>
+		private void StartCountdown(CountdownKind a_countdownkind, string a_strFormat, int a_iSeconds)
+		{
+			m_timer.Stop();
+
+			m_countdownkind	= a_countdownkind;
+			m_strLampwarmup	= a_strFormat;
+			m_iTimeout		= a_iSeconds;
+
 			m_timer.Start();
-		
-		}
-		#endregion StartTiming
+		}
+		#endregion StartCountdown
+
+		#region StopCountdown
+		/// <summary>
+		/// Stops the running countdown, if any, so no later tick redraws the status text or ends
+		/// calibration. The countdown text itself is kept.
+		/// </summary>
+		private void StopCountdown()
+		{
+			m_timer.Stop();
+
+			m_countdownkind	= CountdownKind.None;
+		}
+		#endregion StopCountdown
+
+		#region EndCalibration
+		/// <summary>
+		/// Stops the countdown and calls CalibrateEnd, keeping its task id for TaskComplete. Every
+		/// path that ends calibration comes through here, so a success countdown that is still
+		/// running cannot call CalibrateEnd again and replace the id TaskComplete waits for.
+		/// </summary>
+		private void EndCalibration()
+		{
+			StopCountdown();
+
+			m_lTaskCalibrateEnd	= CalibrateEnd();
+		}
+		#endregion EndCalibration
 
 		#region m_timer_Tick
 		/// <summary>
-		/// Lowers the count and redraws the text until it reaches zero; the tick after that stops
-		/// the timer, so a count of 5 takes about six ticks to stop.
+		/// Lowers the count and redraws the text until it reaches zero; the tick after that ends
+		/// the countdown, so a count of 5 takes about six ticks to expire. A count that starts at
+		/// or below zero ends on the first tick.
 		/// </summary>
 		private void m_timer_Tick(object sender, EventArgs e)
 		{
-			if (m_iTimeout == 0)
+			// A tick that arrives with no countdown running only stops the timer.
+			if (m_countdownkind == CountdownKind.None)
 			{
 				m_timer.Stop();
-
-				if (m_blCalibrate == true)
-				{
-					if (m_blCalibrateSuccess == true)
-					{
-						m_lTaskCalibrateEnd	= CalibrateEnd();
-					}
-				}
+				return;
+			}
+
+			if (m_iTimeout <= 0)
+			{
+				CountdownKind countdownkind = m_countdownkind;
+
+				StopCountdown();
+
+				OnCountdownExpired(countdownkind);
 			}
 			else
 			{
@@ -556,6 +616,31 @@
 			}
 		}
 		#endregion m_timer_Tick
+
+		#region OnCountdownExpired
+		/// <summary>
+		/// Only an expired success countdown acts, and only in calibrate mode after a calibration
+		/// success: it ends calibration. Waitpaper and warmup countdowns leave the last text shown
+		/// and wait for the next update or a button.
+		/// </summary>
+		private void OnCountdownExpired(CountdownKind a_countdownkind)
+		{
+			switch (a_countdownkind)
+			{
+			case CountdownKind.Success:
+				if ((m_blCalibrate == true) && (m_blCalibrateSuccess == true))
+				{
+					EndCalibration();
+				}
+				break;
+
+			case CountdownKind.WaitPaper:
+			case CountdownKind.Warmup:
+			default:
+				break;
+			}
+		}
+		#endregion OnCountdownExpired
 		#endregion Support Methods
 
 		#region Symbols
